When a test gives more answers than dialogs actually open, the helper that runs UI code returns normally and the leftover answers go unnoticed. A test can pass even though an expected dialog never appeared. Any unused answer should fail the run instead.

Run hands each answer from a queue to the topmost visible form on every timer tick. It then posts that answer with BeginInvoke, so the answer runs in the form's own message loop. When show() returns, the timer stops and the forms are disposed. Nothing looks at what is left in the queue. If the code under test skips a dialog the test expects, or returns early because of a bug, the remaining answers are never used and the run counts as a success. There is a second way to lose an answer. It is dequeued and posted to a form, but the form closes before the posted delegate runs. The message is then probably dropped with the window, and that answer is lost just as silently.

I want to count both cases. The queue's Count covers answers that were never dequeued. A pending counter covers answers that were dequeued but never ran: it goes up when an answer is posted and down as the first step of the posted delegate. The increment and decrement both run on the STA thread, so the counter needs no locking. The delegate drops the counter before it calls the answer, so an answer that throws still counts as given, and its own exception is what gets reported. I report the leftovers through the existing error variable with error ?? …. That keeps the first failure: if show() or an answer already threw, that exception stays the inner one, and the "UI run failed" wrapper after Join is reused.

Here is an example. Run(show, a, b), where show opens a single dialog and a clicks OK on it. Today a runs, b stays queued, and Run returns the result with no error. With the new check, queue.Count is 1 and pending is 0. Run then throws "UI run failed" with an inner InvalidOperationException reading "1 of 2 answers were not given: the dialogs they were meant for never showed". If a and b are both used, unused is 0 and nothing changes.

This makes checks stricter, never looser. Any existing test that passes surplus answers will now fail, which is the point. A test should pin down both cases: an extra answer, and an answer posted to a form that closes first.

@@ -22,6 +22,8 @@
             var thread = new Thread(() =>
             {
                 var queue = new Queue<Action<Form>>(answers);
+                // Answers taken from the queue and posted, but not yet run by their form.
+                int pending = 0;
                 var timer = new System.Windows.Forms.Timer { Interval = 250 };
                 timer.Tick += (s, e) =>
                 {
@@ -32,8 +34,10 @@
                     }
                     // Posted, so that a dialog the answer opens runs its own loop outside this tick.
                     Action<Form> answer = queue.Dequeue();
+                    pending++;
                     top.BeginInvoke((MethodInvoker)delegate
                     {
+                        pending--;
                         try
                         {
                             answer(top);
@@ -56,6 +60,13 @@
                 }
                 timer.Stop();
                 timer.Dispose();
+                // An answer left over means a dialog the test expected never showed, or closed
+                // before its answer could run.
+                int unused = queue.Count + pending;
+                if (unused > 0)
+                {
+                    error = error ?? new InvalidOperationException(unused + " of " + answers.Length + " answers were not given: the dialogs they were meant for never showed");
+                }
                 // What is left open here would be reached from another thread by the next test:
                 // the forms (disabled by its dialogs) and Mono's menu that holds the keyboard.
                 // Mono lists a form from its constructor on and knows its thread only once it has a
